CaseCommand can say which matter types join with one given matter type, but a case often holds several matters. Someone adding a third has to ask per type, compare the answers by hand, and gets no help seeing which existing matter stands in the way. We want to get the types that fit alongside all of a case's matters, check whether a given set can sit together, learn which existing types block a new one, and have a new matter refused when it does not fit. The single-type question must return what it does today, without holding the shared lock while results are built.

The joining question is answered here for exactly one matter type. GetMatterTypesThatCanBeJoinedWith takes a single MatterType, fetches its property type from PropertyTypeFactory, calls GetPropertyTypesWhichCanBeJoinedWith(false) and turns each entry into a MatterType. That suits a case going from one matter to two. Once a case already holds two, the useful question is which types go with both, and nothing here answers it.

A caller can work around that by asking once per existing type and intersecting the lists, but every caller then has to discover that the comparison should be made on ID. The answers are freshly built MatterType objects, and I should not assume that two of them describing the same type compare equal. The rule belongs next to the lookup that supplies the data, and it should be expressed in IDs.

The present method has a second awkwardness that matters more as soon as several types are involved. It holds lockObj for its whole body, and inside that lock it calls GetMatterType(rpmPT.ID) for every joined type, which goes back to fetch that type again by ID. The comment there explains that this works only because C# monitors are re-entrant. It does work, but a type with five joinable partners keeps every other command that takes the lock off the connection for the first read plus five more and their conversions.

So the first thing to separate is the raw answer from the converted one. I want one internal read that connects, finds the property type and collects the joinable IDs while holding the lock, and returns a plain list of Guid. An ID that the back end does not know gives an empty list, which matches the early return in the present method. The existing method then loops over those IDs with the lock released and calls GetMatterType for each, exactly the call it makes now.

I could convert the PropertyType objects directly and save the second fetch. I am leaving that alone, because an entry in the joined list might not carry everything that a fetch by ID does. Keeping the fetch by ID preserves the content and order of the single-type result. The cost is one small change in timing: another command can run between the ID read and a conversion. That is acceptable for type definitions, which probably change rarely.

For several types the rule is an intersection. I start from the first type's IDs and drop those missing from each later type's list, so the result keeps the first list's order. Suppose type A joins with B, C and D, and type B joins with A and C. Today, asking about A gives B, C, D and asking about B gives A, C, and the caller has to work out the rest. With the new question, the pair A and B gives just C, and asking about A alone still gives B, C, D.

The empty case needs a deliberate answer. A case with no matters yet has nothing to conflict with, so returning an empty list would wrongly tell a screen that nothing may be added. The narrowing step therefore uses null to mean that no type has been considered, and the public method answers that with the full list from GetMatterTypes. An empty, non-null list keeps its other meaning: types were considered and nothing fits all of them.

Checking a finished set is related but not identical. There, each type has to be allowed by every type before it. Carrying the narrowed list forward does this in one pass: before accepting the next type I narrow by the previous one and look for the next ID in what remains. With the same data, A, B, C passes, because B is in A's list and C survives both. A, B, D fails, because D is missing from B's list. No list is read for the last type, since nothing follows it.

The pass relies on direction: an earlier type must list a later one. The back end's relation is probably symmetric, but these lines do not prove it, so I want the direction written down rather than implied. It also handles repeats sensibly. Two matters of the same type pass only if that type lists itself, which leaves the decision with the back end. A set with one type, or none, passes because there is no pair to test.

When a type does not fit, a bare refusal is not much use to the person choosing it. I want to return the existing types that do not list the new one, as the same MatterType objects the caller passed in, so that it can point at the matters concerned. With A and B on the case and D proposed, the answer is B alone. For C it is empty. An existing type the back end does not know has an empty joinable list, so it blocks everything, which is the cautious outcome.

GetNewMatter currently just constructs a matter from the type, branch, fee structure and connection. I do not want it to start rejecting combinations, because it has no knowledge of the case, and callers that pass three arguments today must get the same thing. A further overload that also takes the existing types can perform the check and then hand over to the three-argument one. It throws ArgumentException naming matterType, with the IDs of the blocking types in the message, before any matter is constructed.

I considered placing the check in CreateNewCase, which would cover only one route to a saved case, since SaveCase calls Save as well. That method only calls Save on the case, and enforcing it there could make saves that succeed today start to fail. Checking therefore stays something the caller asks for, and a short comment at that method should say so. The callers I know of elsewhere in the program construct this class for property lookups, type details and other parties, and none of those signatures move.

One difference remains at the margin of the single-type method. A null argument still ends in a NullReferenceException, but now before the connection is touched, since the ID is read in order to make the call. I do not see anyone depending on that ordering. The multi-type questions each read at most one joinable list per type, and for a handful of matters on a case that is reasonable without remembering answers between calls.

Tests should pin the three-type example above in all its forms: C as the only shared candidate, the passing and failing sets, and B as the sole blocker of D. Beyond that I would cover an empty set, a repeated type with and without itself in its list, an unknown ID, and the order of the single-type result. The checked overload needs both outcomes, including that the exception identifies the blocking ID. A further useful test is that another thread can take the lock while a joined type is being converted.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class CaseCommand
     /// </summary>
+    /// <remarks>
+    /// Matter types on one case must be joinable with each other. Throughout this class a type
+    /// fits a case when every type already on the case lists it as one it can be joined with.
+    /// Types are always compared by ID.
+    /// </remarks>
     public class CaseCommand : CommandBase
     {
 
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the matter types that can be joined with.
+        /// Gets the matter types that can be joined with a single matter type. For a case that
+        /// already has several matters use <see cref="GetMatterTypesThatCanBeJoinedWithAll" />.
         /// </summary>
         /// <param name="MatterType">Type of the matter.</param>
         /// <returns>List&lt;MatterType&gt;.</returns>
@@ -97,29 +103,70 @@
         {
             List<MatterType> matterTypes = new List<MatterType>();
 
-            // Like the other lookups, this calls connection.Connect before reading.
-            lock (lockObj)
-            {
-                connection.Connect();
-                // An ID the back end does not know returns an empty list.
-                PropertyType rpmPropType = PropertyTypeFactory.Static.GetInstance(MatterType.ID);
-                if (rpmPropType == null)
-                {
-                    return matterTypes;
-                }
-
-                List<PropertyType> jointRpmPropTypes = rpmPropType.GetPropertyTypesWhichCanBeJoinedWith(false);
-
-                foreach (PropertyType rpmPT in jointRpmPropTypes)
-                {
-                    // Each joined type is fetched again by ID through GetMatterType, which takes
-                    // the same lock object while it is already held; this works because C#
-                    // monitors are re-entrant on the same thread.
-                    matterTypes.Add(GetMatterType(rpmPT.ID));
-                }
+            // Only the list of IDs is read under one lock. Each joined type is then fetched by ID
+            // through GetMatterType, which takes the lock for its own read, so other commands are
+            // not blocked for the whole loop.
+            foreach (Guid joinableID in GetRPMJoinablePropertyTypeIDs(MatterType.ID))
+            {
+                matterTypes.Add(GetMatterType(joinableID));
             }
 
             return matterTypes;
+        }
+
+        /// <summary>
+        /// Gets the matter types that can be joined with every one of the given matter types.
+        /// </summary>
+        /// <param name="existingMatterTypes">The matter types already on the case.</param>
+        /// <returns>List&lt;MatterType&gt;.</returns>
+        public List<MatterType> GetMatterTypesThatCanBeJoinedWithAll(IEnumerable<MatterType> existingMatterTypes)
+        {
+            List<Guid> openIDs = null;
+            foreach (MatterType existingMatterType in existingMatterTypes)
+            {
+                openIDs = NarrowJoinableIDs(openIDs, existingMatterType.ID);
+            }
+
+            // Null means there was no existing type at all, so nothing restricts the choice. An
+            // empty list means there were some, but no type fits them all.
+            if (openIDs == null)
+            {
+                return GetMatterTypes();
+            }
+
+            List<MatterType> matterTypes = new List<MatterType>();
+            foreach (Guid openID in openIDs)
+            {
+                matterTypes.Add(GetMatterType(openID));
+            }
+            return matterTypes;
+        }
+
+        /// <summary>
+        /// Determines whether the given matter types can all sit together on one case.
+        /// </summary>
+        /// <param name="matterTypes">The matter types, in the order they are added to the case.</param>
+        /// <returns><c>true</c> if each type can be joined with all the types before it.</returns>
+        public bool CanMatterTypesBeJoined(IEnumerable<MatterType> matterTypes)
+        {
+            List<Guid> openIDs = null;
+            MatterType previousMatterType = null;
+            foreach (MatterType matterType in matterTypes)
+            {
+                // Narrowing by the previous type only when another one follows saves reading the
+                // list of the last type, which nothing is checked against. A repeated type passes
+                // only if the back end lists it as joinable with itself.
+                if (previousMatterType != null)
+                {
+                    openIDs = NarrowJoinableIDs(openIDs, previousMatterType.ID);
+                    if (!openIDs.Contains(matterType.ID))
+                    {
+                        return false;
+                    }
+                }
+                previousMatterType = matterType;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,9 +178,54 @@
         /// <returns>Matter.</returns>
         public Matter.Matter GetNewMatter(MatterType matterType, Branch branch, FeeStructure feeStructure)
         {
+            // The type is not checked against other matters here; the overload that takes the
+            // existing matter types does that.
             // Only builds an unsaved matter in memory; nothing reaches the back end until the
             // owning case is saved.
             return new Matter.Matter(matterType, branch, feeStructure, connection);
+        }
+
+        /// <summary>
+        /// Gets the new matter for a case that already has matters, refusing a type that cannot
+        /// be joined with them.
+        /// </summary>
+        /// <param name="matterType">Type of the matter.</param>
+        /// <param name="branch">The branch.</param>
+        /// <param name="feeStructure">The fee structure.</param>
+        /// <param name="existingMatterTypes">The matter types already on the case.</param>
+        /// <returns>Matter.</returns>
+        /// <exception cref="ArgumentException">The type cannot be joined with an existing type.</exception>
+        public Matter.Matter GetNewMatter(MatterType matterType, Branch branch, FeeStructure feeStructure, IEnumerable<MatterType> existingMatterTypes)
+        {
+            List<MatterType> blockingTypes = GetMatterTypesBlockingJoin(matterType, existingMatterTypes);
+            if (blockingTypes.Count > 0)
+            {
+                string[] blockingIDs = blockingTypes.ConvertAll(blockingType => blockingType.ID.ToString()).ToArray();
+                throw new ArgumentException(
+                    string.Format("Matter type {0} cannot be joined with: {1}.", matterType.ID, string.Join(", ", blockingIDs)),
+                    "matterType");
+            }
+            return GetNewMatter(matterType, branch, feeStructure);
+        }
+
+        /// <summary>
+        /// Gets the existing matter types that a new matter type cannot be joined with.
+        /// </summary>
+        /// <param name="matterType">The matter type to be added.</param>
+        /// <param name="existingMatterTypes">The matter types already on the case.</param>
+        /// <returns>The blocking types, empty if the new type fits.</returns>
+        public List<MatterType> GetMatterTypesBlockingJoin(MatterType matterType, IEnumerable<MatterType> existingMatterTypes)
+        {
+            List<MatterType> blockingTypes = new List<MatterType>();
+            foreach (MatterType existingMatterType in existingMatterTypes)
+            {
+                // The caller's own objects are returned, so it can point at the matters concerned.
+                if (!GetRPMJoinablePropertyTypeIDs(existingMatterType.ID).Contains(matterType.ID))
+                {
+                    blockingTypes.Add(existingMatterType);
+                }
+            }
+            return blockingTypes;
         }
 
         /// <summary>
@@ -155,6 +247,8 @@
         public void CreateNewCase(Case newCase)
         {
             // Creating and saving both go through Case.Save; the two methods differ only in name.
+            // Neither checks here that the matter types fit together; callers that need that ask
+            // CanMatterTypesBeJoined first.
             newCase.Save(connection);
         }
 
@@ -217,6 +311,47 @@
                 rpmmatterType = PropertyTypeFactory.Static.GetInstance(id);
             }
             return rpmmatterType;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the RPM property types that can be joined with the given one.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The IDs in back-end order, empty if the given ID is unknown.</returns>
+        internal List<Guid> GetRPMJoinablePropertyTypeIDs(Guid id)
+        {
+            List<Guid> joinableIDs = new List<Guid>();
+            // The joined types are read from the property type itself, so both reads stay under
+            // one lock.
+            lock (lockObj)
+            {
+                connection.Connect();
+                PropertyType rpmPropertyType = PropertyTypeFactory.Static.GetInstance(id);
+                if (rpmPropertyType != null)
+                {
+                    foreach (PropertyType joinableType in rpmPropertyType.GetPropertyTypesWhichCanBeJoinedWith(false))
+                    {
+                        joinableIDs.Add(joinableType.ID);
+                    }
+                }
+            }
+            return joinableIDs;
+        }
+
+        /// <summary>
+        /// Narrows a list of joinable IDs to those that can also be joined with one more type.
+        /// </summary>
+        /// <param name="openIDs">The IDs still open, or null if no type was considered yet.</param>
+        /// <param name="id">The ID of the further type.</param>
+        /// <returns>The remaining IDs, in the order of the first type considered.</returns>
+        private List<Guid> NarrowJoinableIDs(List<Guid> openIDs, Guid id)
+        {
+            List<Guid> joinableIDs = GetRPMJoinablePropertyTypeIDs(id);
+            if (openIDs == null)
+            {
+                return joinableIDs;
+            }
+            return openIDs.FindAll(openID => joinableIDs.Contains(openID));
         }
 
         /// <summary>
